Columns above the hundreds should be able to look like themselves. Today a thousands or ten-thousands set with its own positive item must also have the negative and zero ones, or setup fails, and its own Trace is ignored in favour of the hundreds Trace. Every column past ten-thousands shows the ten-thousands item and the ones icon, whatever the scene contains.

A scene should be able to supply only the variants it has, with the rest borrowed from a smaller column. It should also be able to add item sets and icons for hundred-thousands and millions, named on the existing pattern (Item100000, Icon1000000). Scenes without such extras must look as they do now.

The lookup in FindModel treats columns in two ways. Ones, tens and hundreds must have all four variants, and a missing child makes the chained gameObject access throw. Thousands and ten-thousands are optional, but only as a whole: if the positive template is found, the negative and zero ones are fetched with no check, and if it is not, all four entries come from the hundreds set. Nothing lies between a complete set and no set.

A concrete case: a scene has Items/Item1000/Item1000 and an ItemZero1000 but no ItemNeg1000. Today the condition succeeds, the search for ItemNeg1000 returns null, and reading gameObject from it throws. The calls that hide the templates come after that point, so they never run either. With the new lookup the positive and zero entries are the thousands objects, the negative entry is the hundreds negative, and setup carries on to the hiding step.

The trace is a quieter problem. Inside the thousands branch, m_Trace is read from Items/Item100/Trace, and the ten-thousands branch does the same. A Trace placed under Item1000 is therefore never picked up, and since no entry refers to it, this code cannot hide it either. I want the column's own Trace when there is one and the hundreds Trace otherwise. That is a visible difference for a scene that already has such a child, and it is one the request asks for.

Then there is the top end. GetModel sends every column of 4 or more to m_ModelItem10000, so column 5 and column 6 return the same object. CreateIcon has branches for 1 to 4 and then falls through to the ones icon, so column 5 gets a ones icon beside a ten-thousands item. A scene author has no way to improve on either, because no path for larger numbers is ever searched.

The paths follow a strict pattern: the number appears in the group name and again in the Item, ItemNeg and ItemZero names, while Trace has no number. That makes it reasonable to put the lookup on ModelItem itself, given a root transform and the number as text. FindAll covers the mandatory columns and keeps their strictness: a missing child still throws, which is right for the sets that everything else borrows from. FindOwn covers the optional columns.

FindOwn uses the positive template as the sign that a column has a set, just as the present conditions do. If it is absent, the method returns false and touches nothing, even if a stray negative exists in the group. I considered resolving all four variants independently, but then a scene with only a negative thousands item would start mixing it with hundreds positives, where today the group is ignored. Keeping the positive as the marker also fits SetActiveAll, which uses m_Base without a check.

For thousands and ten-thousands a missing set is still copied entry by entry from the hundreds. Borrowing from the nearest smaller column would arguably be nicer for ten-thousands when a thousands set exists, but it would alter scenes that work now, and nobody needs that to gain the new abilities. The same goes for single variants in those two columns: they borrow from the hundreds, which is also where their trace comes from today.

The two new columns are handled differently, on purpose. Their fields stay null until the scene supplies a set, and GetModel steps down at the moment of the request: column 5 tries hundred-thousands and then ten-thousands, and column 6 or more tries millions first. Copying eagerly would go wrong for a subclass that overrides FindModel, which is virtual, and fills m_ModelItem10000 itself, either without calling the base or after calling it. With a null field, column 5 still reads whatever m_ModelItem10000 holds at that time, as it does now.

The sets kept by subclasses also limit how far I can reshape ModelItem. CandyModel and StModelStone declare additional sets of that type, assign entries such as m_Base and m_Trace by hand and call SetActiveAll on them. So the class keeps its public fields, its default construction and SetActiveAll unchanged, and the existing protected fields keep their names. An array of sets indexed by column would be shorter, but it would break that arrangement for little benefit.

Working through items: with no new groups in the scene, column 5 gives m_ModelItem10000 under the present condition, and under the new one the hundred-thousands field is null, so it gives m_ModelItem10000 again. Add Items/Item100000/Item100000 alone, and column 5 positive gives that new object, while its negative, zero and trace are those of the ten-thousands set. Column 6 then steps down to the hundred-thousands set, because no millions set exists.

Icons follow the same rule of changing nothing unless the scene offers something. Columns 3 and 4 keep the hundreds icon as their substitute. Column 5 uses Icon/Icon100000 if it was found, columns from 6 upward use Icon/Icon1000000 if it was found, and otherwise they reach the final return with the ones icon, as today. I did think of substituting the hundreds icon there for consistency, but that would change every existing scene that asks for column 5, so I leave it and state it in the comment.

FindModel can run more than once on the same object, since GetModel calls it again in some cases. The two large fields are therefore assigned on every run, to a fresh set or to null, so a set from an earlier search cannot linger. The hiding step has to include them, with a null-conditional call, since they are plain class references and not Unity objects. Where variants are borrowed, the same object is hidden twice, which is harmless and already happens with the hundreds.

Some comments need attention too. The summary on GetModel says any column of 4 or more picks the ten-thousands set, and the one in CreateIcon names 5 as a column that gets the ones icon; both become incomplete. The note about the optional thousands icons remains correct, so the new icons get their own line beneath it. The overview at the top should mention the borrowing, because that is what a scene author most needs to know.

A test should build a small template hierarchy and pin down five things: a complete scene without extras gives the same objects for columns 0 to 7 as now; a thousands set lacking its negative borrows the hundreds negative without throwing; an own Trace wins over the hundreds one; a missing hundreds variant still throws; and hundred-thousands or millions templates are returned and inactive after the search. Kinds that override GetModel or CreateIcon probably will not see the new columns without work of their own, and that still has to be checked kind by kind.

@@ -4,7 +4,8 @@
  * constructor, and runs again lazily when the ones icon is missing. GetModel maps a column and
  * type to a template, InstantiateModel clones and activates it, and CreateItem places the clone
  * and fills in its column, type, name and value. Colors and spacing can be overridden for each
- * kind.
+ * kind. Columns above the hundreds can bring their own templates and icons, up to the millions;
+ * whatever the scene leaves out is borrowed from a smaller column.
  */
 using UnityEngine;
 
@@ -17,6 +18,8 @@
 		protected GameObject	m_ModelIcon100;
 		protected GameObject	m_ModelIcon1000;
 		protected GameObject	m_ModelIcon10000;
+		protected GameObject	m_ModelIcon100000;
+		protected GameObject	m_ModelIcon1000000;
 
 		protected Sprite		m_SpritePlus;
 
@@ -32,6 +35,51 @@
 			public GameObject	m_Zero;
 			public GameObject	m_Trace;
 
+			/// <summary>
+			/// Fills the four entries from the scene group of one column, for example "100" for
+			/// Items/Item100. All four children must exist; if one is missing, this throws.
+			/// </summary>
+			public void FindAll(Transform _Root, string _Number)
+			{
+				string path = "Items/Item" + _Number + "/";
+				m_Base = _Root.Find(path + "Item" + _Number).gameObject;
+				m_Neg = _Root.Find(path + "ItemNeg" + _Number).gameObject;
+				m_Zero = _Root.Find(path + "ItemZero" + _Number).gameObject;
+				m_Trace = _Root.Find(path + "Trace").gameObject;
+			}
+
+			/// <summary>
+			/// Fills the entries from an optional scene group. The positive template decides whether
+			/// the column has its own set: without it nothing is changed and false is returned. Any
+			/// other missing variant is borrowed from _Smaller.
+			/// </summary>
+			public bool FindOwn(Transform _Root, string _Number, ModelItem _Smaller)
+			{
+				string path = "Items/Item" + _Number + "/";
+				Transform own = _Root.Find(path + "Item" + _Number);
+				if (own == null) { return false; }
+
+				m_Base = own.gameObject;
+				m_Neg = FindOr(_Root, path + "ItemNeg" + _Number, _Smaller.m_Neg);
+				m_Zero = FindOr(_Root, path + "ItemZero" + _Number, _Smaller.m_Zero);
+				m_Trace = FindOr(_Root, path + "Trace", _Smaller.m_Trace);
+				return true;
+			}
+
+			private static GameObject FindOr(Transform _Root, string _Path, GameObject _Other)
+			{
+				Transform found = _Root.Find(_Path);
+				return found != null ? found.gameObject : _Other;
+			}
+
+			public void CopyFrom(ModelItem _Other)
+			{
+				m_Base = _Other.m_Base;
+				m_Neg = _Other.m_Neg;
+				m_Zero = _Other.m_Zero;
+				m_Trace = _Other.m_Trace;
+			}
+
 			public void SetActiveAll(bool _b)
 			{
 				m_Base.SetActive(_b);
@@ -45,6 +93,10 @@
 		protected ModelItem m_ModelItem100 = new ModelItem();
 		protected ModelItem m_ModelItem1000 = new ModelItem();
 		protected ModelItem m_ModelItem10000 = new ModelItem();
+		// These two stay null unless the scene has a set for the column; GetModel then steps down
+		// to the next smaller set.
+		protected ModelItem m_ModelItem100000;
+		protected ModelItem m_ModelItem1000000;
 
 		public float m_AttractionDelay				= 0.01f;
 		public float m_AttractionDistThreshold		= 0.25f;
@@ -64,6 +116,15 @@
 		}
 
 		public virtual string GetModelPath () { return ""; }
+
+		/// <summary>
+		/// Returns the own set of a column above the ten-thousands, or null when the scene has none.
+		/// </summary>
+		private static ModelItem FindLargeItem (Transform _Root, string _Number, ModelItem _Smaller)
+		{
+			ModelItem item = new ModelItem();
+			return item.FindOwn(_Root, _Number, _Smaller) ? item : null;
+		}
 
 		protected virtual void FindModel (string _PathName)
 		{
@@ -78,60 +139,34 @@
 			// CreateIcon then uses the hundreds icon.
 			m_ModelIcon1000 = GO.transform.Find("Icon/Icon1000")?.gameObject;
 			m_ModelIcon10000 = GO.transform.Find("Icon/Icon10000")?.gameObject;
+			// The two largest icons are optional as well, but CreateIcon replaces a missing one
+			// with the ones icon.
+			m_ModelIcon100000 = GO.transform.Find("Icon/Icon100000")?.gameObject;
+			m_ModelIcon1000000 = GO.transform.Find("Icon/Icon1000000")?.gameObject;
 			
 			m_SpritePlus = GO.transform.Find("Icon/Plus").GetComponent<SpriteRenderer>().sprite;
 			
 			// Positif
-			m_ModelItem1.m_Base = GO.transform.Find("Items/Item1/Item1").gameObject;
 			// Ones, tens and hundreds each need all four variants in the scene; if a child is
 			// missing, this lookup throws.
-			m_ModelItem1.m_Neg = GO.transform.Find("Items/Item1/ItemNeg1").gameObject;	
-			m_ModelItem1.m_Zero = GO.transform.Find("Items/Item1/ItemZero1").gameObject;	
-			m_ModelItem1.m_Trace = GO.transform.Find("Items/Item1/Trace").gameObject;	
-			
-			m_ModelItem10.m_Base = GO.transform.Find("Items/Item10/Item10").gameObject;	
-			m_ModelItem10.m_Neg = GO.transform.Find("Items/Item10/ItemNeg10").gameObject;	
-			m_ModelItem10.m_Zero = GO.transform.Find("Items/Item10/ItemZero10").gameObject;	
-			m_ModelItem10.m_Trace = GO.transform.Find("Items/Item10/Trace").gameObject;	
-			
-			m_ModelItem100.m_Base = GO.transform.Find("Items/Item100/Item100").gameObject;	
-			m_ModelItem100.m_Neg = GO.transform.Find("Items/Item100/ItemNeg100").gameObject;	
-			m_ModelItem100.m_Zero = GO.transform.Find("Items/Item100/ItemZero100").gameObject;	
-			m_ModelItem100.m_Trace = GO.transform.Find("Items/Item100/Trace").gameObject;	
-			
-			// When a column's template group is absent, that column reuses the hundreds templates,
-			// so its items look like hundreds.
-			if (GO.transform.Find("Items/Item1000/Item1000") != null)
-			{
-				m_ModelItem1000.m_Base = GO.transform.Find("Items/Item1000/Item1000").gameObject;
-				m_ModelItem1000.m_Neg = GO.transform.Find("Items/Item1000/ItemNeg1000").gameObject;
-				m_ModelItem1000.m_Zero = GO.transform.Find("Items/Item1000/ItemZero1000").gameObject;
-				m_ModelItem1000.m_Trace = GO.transform.Find("Items/Item100/Trace").gameObject;
-			}
-			else 
-			{
-				m_ModelItem1000.m_Base = m_ModelItem100.m_Base;
-				m_ModelItem1000.m_Neg = m_ModelItem100.m_Neg;
-				m_ModelItem1000.m_Zero = m_ModelItem100.m_Zero;
-				m_ModelItem1000.m_Trace = m_ModelItem100.m_Trace;
-
-			}
-			
-			if (GO.transform.Find("Items/Item10000/Item10000") != null)
-			{
-				m_ModelItem10000.m_Base = GO.transform.Find("Items/Item10000/Item10000").gameObject;
-				m_ModelItem10000.m_Neg = GO.transform.Find("Items/Item10000/ItemNeg10000").gameObject;
-				m_ModelItem10000.m_Zero = GO.transform.Find("Items/Item10000/ItemZero10000").gameObject;
-				m_ModelItem10000.m_Trace = GO.transform.Find("Items/Item100/Trace").gameObject;	
-			}
-			else 
-			{
-				m_ModelItem10000.m_Base = m_ModelItem100.m_Base;
-				m_ModelItem10000.m_Neg = m_ModelItem100.m_Neg;
-				m_ModelItem10000.m_Zero = m_ModelItem100.m_Zero;
-				m_ModelItem10000.m_Trace = m_ModelItem100.m_Trace;
-
-			}
+			m_ModelItem1.FindAll(GO.transform, "1");
+			m_ModelItem10.FindAll(GO.transform, "10");
+			m_ModelItem100.FindAll(GO.transform, "100");
+
+			// When a column's positive template is absent, that column reuses the hundreds
+			// templates, so its items look like hundreds.
+			if (!m_ModelItem1000.FindOwn(GO.transform, "1000", m_ModelItem100))
+			{
+				m_ModelItem1000.CopyFrom(m_ModelItem100);
+			}
+			if (!m_ModelItem10000.FindOwn(GO.transform, "10000", m_ModelItem100))
+			{
+				m_ModelItem10000.CopyFrom(m_ModelItem100);
+			}
+
+			// Assigned on every run, so that a set found by an earlier run is never kept.
+			m_ModelItem100000 = FindLargeItem(GO.transform, "100000", m_ModelItem10000);
+			m_ModelItem1000000 = FindLargeItem(GO.transform, "1000000", m_ModelItem100000 ?? m_ModelItem10000);
 
 			// The templates are hidden so that only clones show; when larger columns reuse the
 			// hundreds set, the same objects are simply hidden again.
@@ -140,11 +175,14 @@
 			m_ModelItem100.SetActiveAll(false);
 			m_ModelItem1000.SetActiveAll(false);
 			m_ModelItem10000.SetActiveAll(false);
+			m_ModelItem100000?.SetActiveAll(false);
+			m_ModelItem1000000?.SetActiveAll(false);
 
 		}
 		/// <summary>
-		/// Columns 0 to 3 each pick their own set, and any column of 4 or more picks the
-		/// ten-thousands set; a null result is logged and still returned.
+		/// Columns 0 to 4 each pick their own set. Column 5 picks the hundred-thousands set and any
+		/// column of 6 or more the millions set; when the scene has no such set, the next smaller
+		/// one is used, down to the ten-thousands. A null result is logged and still returned.
 		/// </summary>
 		protected virtual GameObject GetModel (int _Column, BkItemBase.ModelType _ModelType)
 		{
@@ -159,7 +197,9 @@
 			if(_Column==1) item = m_ModelItem10;
 			if(_Column==2) item = m_ModelItem100;
 			if(_Column==3) item = m_ModelItem1000;
-			if(_Column>=4) item = m_ModelItem10000;
+			if(_Column==4) item = m_ModelItem10000;
+			if(_Column==5) item = m_ModelItem100000 ?? m_ModelItem10000;
+			if(_Column>=6) item = m_ModelItem1000000 ?? m_ModelItem100000 ?? m_ModelItem10000;
 			
 			if(_ModelType==BkItemBase.ModelType.Positiv) GO = item.m_Base;
 			if(_ModelType==BkItemBase.ModelType.Negativ) GO = item.m_Neg;
@@ -182,12 +222,15 @@
 				FindModel(GetModelPath());
 			}
 
-			// Column 3 or 4 without its own icon uses the hundreds icon; every other column, such
-			// as 0, 5 or -1, gets the ones icon.
+			// Column 3 or 4 without its own icon uses the hundreds icon. Column 5 and columns of 6
+			// or more use the hundred-thousands and millions icons when the scene has them; every
+			// other case, such as 0 or -1, gets the ones icon.
 			if (column==1) { return BkBasket2.Inst.instantiator.InstantiatePrefab (m_ModelIcon10); }
 			if (column==2) { return BkBasket2.Inst.instantiator.InstantiatePrefab (m_ModelIcon100); }
 			if (column==3) { return BkBasket2.Inst.instantiator.InstantiatePrefab (m_ModelIcon1000 != null ? m_ModelIcon1000 : m_ModelIcon100); }
 			if (column==4) { return BkBasket2.Inst.instantiator.InstantiatePrefab (m_ModelIcon10000 != null ? m_ModelIcon10000 : m_ModelIcon100); }
+			if (column==5 && m_ModelIcon100000 != null) { return BkBasket2.Inst.instantiator.InstantiatePrefab (m_ModelIcon100000); }
+			if (column>=6 && m_ModelIcon1000000 != null) { return BkBasket2.Inst.instantiator.InstantiatePrefab (m_ModelIcon1000000); }
 			return BkBasket2.Inst.instantiator.InstantiatePrefab (m_ModelIcon1); 
 		}
 		protected virtual GameObject InstantiateModel (int _Column, BkItemBase.ModelType _ModelType)
